The example host always starts Login in English because the default language is fixed in code, even though Italian is also offered. Anyone who wants to try the Italian screens has to change the source and rebuild. Starting the example with `--lang it-IT` or `--lang=it-IT` should preselect that language. A missing or unsupported language should keep today's English default.

Today `Main` takes no arguments. It sets `GlobalProperty.Instance().Languages` to the list "en-US", "it-IT" and then hard-codes `ConfigurationSetup.Instance().DefaultLanguage = "en-US"`. Per the comment above those lines, Login preselects `DefaultLanguage` among `Languages`. So the only way to see the second language when the example starts is to edit that literal. For a host whose whole purpose is to show off the library, that is an awkward gap. The language list already offers a choice that the program never lets anyone make before Login opens.

I want the choice to come from the command line. The entry point can simply become `Main(string[] args)`, which WPF accepts under `[STAThread]`, and nothing else calls it. One alternative is to read an environment variable. Another is to take the current UI culture. An explicit argument is easier to discover, though, and it keeps the default fully predictable. I also keep the list of languages in a local variable, so that the value assigned to `Languages` and the value the argument is checked against can never drift apart.

The parsing goes into a small private helper next to `onLogin`, named in the file's lower-camel style for private statics. It accepts both `--lang value` and `--lang=value`. It compares the requested code case-insensitively against the offered languages, but it returns the entry from the list. That way `DefaultLanguage` always holds exactly one of the strings in `Languages`, with the same casing. That matters because Login probably matches the default against the list verbatim. A request that is not in the list does not stop the scan; a later valid `--lang` may still win. If nothing valid is found, the fallback "en-US" is returned, which is exactly today's value. A trailing `--lang` with no value is ignored because of the `i + 1 < args.Length` bound. When several valid flags are given, the first one wins.

Some examples. With no arguments, both the present and the new code set `DefaultLanguage` to "en-US". With `--lang it-IT`, the present code still gives "en-US", because arguments are ignored, while the new code gives "it-IT". With `--lang=IT-it`, the new code gives the list's spelling "it-IT". With `--lang fr-FR`, the new code gives "en-US", because French is not offered. Since the fallback equals the old literal, every run that does not pass the flag behaves exactly as before.

Nothing else in the startup order changes. The styles are merged first, and the other configuration values, the Login wiring and `app.Run(login)` stay as they are. The comment about `CloseWindow(true)` storing the selected language remains true. A test of the helper should check the following cases:

- no arguments gives the fallback
- both argument forms give the requested language
- a differently cased request gives the list's exact entry
- an unsupported language or a dangling flag gives the fallback
- an invalid `--lang` followed by a valid one gives the valid language

@@ -14,7 +14,7 @@
     public static class App
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             if (HomeAncestral.AlreadyOpen())
             {
@@ -25,8 +25,10 @@
 
             ConfigurationSetup.Instance().TabVisualization = true;
             // Login selects DefaultLanguage among Languages; CloseWindow(true) stores the selected one.
-            GlobalProperty.Instance().Languages = new List<string> { "en-US", "it-IT" };
-            ConfigurationSetup.Instance().DefaultLanguage = "en-US";
+            // "--lang it-IT" or "--lang=it-IT" preselects another offered language; otherwise en-US.
+            var languages = new List<string> { "en-US", "it-IT" };
+            GlobalProperty.Instance().Languages = languages;
+            ConfigurationSetup.Instance().DefaultLanguage = selectLanguage(args, languages, "en-US");
             ConfigurationSetup.Instance().DefaultLoadBitmap = LocalResources.Resources.Load_Gif;
             ConfigurationSetup.Instance().DefaultItemXPage = 50;
 
@@ -34,6 +36,39 @@
             login.OnLogin += onLogin;
             login.OnClose += (sender, e) => app.Shutdown();
             app.Run(login);
+        }
+
+        /// <summary>
+        /// Returns the first language requested with "--lang" that is among the offered ones, spelled as in the list;
+        /// the fallback when none is requested or none is offered.
+        /// </summary>
+        private static string selectLanguage(string[] args, IList<string> languages, string fallback)
+        {
+            const string option = "--lang";
+            for (int i = 0; i < args.Length; i++)
+            {
+                string requested = null;
+                if (args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = args[i].Substring(option.Length + 1);
+                }
+                else if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    requested = args[i + 1];
+                }
+                if (requested == null)
+                {
+                    continue;
+                }
+                foreach (var language in languages)
+                {
+                    if (string.Equals(language, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
